A ladder row can only be narrowed by giving an exact width, and any unit or vertical line beyond that width is silently dropped. The reported width also counts empty trailing cells, so it does not show how far the content reaches. Let callers ask for the occupied width and narrow a row down to a chosen minimum without losing anything placed on it. Existing width assignment must keep working as it does.

Width is the larger of the two list lengths, units and vlines, and its setter pads both lists with nulls or cuts them to exactly the value it is given. A padded row therefore reports cells that hold nothing, and the getter gives no hint of where the content ends. The setter also does not look at what sits in the cells it cuts. Anyone who wants to tidy a row first has to scan both lists by hand, and a wrong guess loses a unit without any sign of it.

Take a row of width 12 with a unit in cell 0 and a vertical line in cell 4. Today Width reads 12, and assigning 3 cuts the vertical line away. With the new members, GetUsedWidth gives 5, because cell 4 is the last occupied one. ShrinkWidth(3) then settles on 5 and keeps the line, ShrinkWidth(8) gives 8, and ShrinkWidth(20) leaves the row at 12, because the method never widens.

I don't want to make the setter itself refuse to cut occupied cells. Its comment promises exactly the given length, and the net compares its own width with row.Width and passes row.Width on to its own width setting, so a setter that quietly stopped early could upset that. A separate method leaves assignment alone, and I only extend the setter's comment to say that units in cut cells are dropped and where the safe route is. The trimming that Zip does is no substitute either: it works outward from one cell id and cuts each list on its own, whereas here one width has to suit units and vertical lines together.

ShrinkWidth does its cutting by assigning Width, so the parent hears of the change through the same IvRowWidth0 call as for any other resize, and there is no second copy of the cutting code. When the target is not below the current width it assigns nothing, so the parent is not disturbed for no reason. A negative minimum is harmless, since the used width is never below 0, and an empty row with minimum 0 goes down to 0. The setter ignores values above 256, so a row whose content reaches past that stays as it is; returning Width rather than the computed target keeps the answer honest in that case. The used width counts cells that hold an entry, so if a unit is drawn wider than its own cell, the caller has to allow for that in the minimum.

Tests should pin the 12-cell example with all three minimums, a row whose last entry is a unit rather than a vertical line, and an empty row. They should also check that a call with nothing to cut leaves the parent unnotified. How the net reacts when a single row becomes narrower than the others still has to be checked before anything calls this across a whole net.

@@ -99,7 +99,8 @@
 			get => Math.Max(units.Count(), vlines.Count());
 			set {
 				// Values outside 0..256 are ignored silently. Both lists are padded with nulls or
-				// cut to exactly this length.
+				// cut to exactly this length, and units in the cut cells are dropped. ShrinkWidth
+				// stops at the last occupied cell instead.
 				if(value < 0 || value > 256) return;
 				parent?.IvRowWidth0(this);
 
@@ -258,6 +259,28 @@
 			}
 		}
 		/// <summary>
+		/// Returns the width up to the last cell that holds a unit or a vertical line. Empty cells
+		/// after it, which <see cref="Width"/> does count, are left out.
+		/// </summary>
+		/// <returns>The used width, or 0 when the row holds nothing.</returns>
+		public int GetUsedWidth() {
+			int used = Width;
+			while(used > 0 && this[used - 1] == null && GetV(used - 1) == null) --used;
+			return used;
+		}
+		/// <summary>
+		/// Narrows the row towards <paramref name="minimum"/> without dropping any unit or
+		/// vertical line. The row is never widened.
+		/// </summary>
+		/// <param name="minimum">The width below which the row is not narrowed.</param>
+		/// <returns>The width of the row afterwards.</returns>
+		public int ShrinkWidth(int minimum) {
+			int width = Math.Max(minimum, GetUsedWidth());
+			// Assigning Width notifies the parent, so it is done only when there are cells to cut.
+			if(width < Width) Width = width;
+			return Width;
+		}
+		/// <summary>
 		/// 指定した要素の幅の範囲 "[ <paramref name="x0"/> , <paramref name="x1"/> ]" に格納されている <see cref="LadUnit"/> 要素がひとつも無い場合に <see langword="true"/> を返します。
 		/// </summary>
 		/// <param name="x0">要素の幅を指定します。</param>
